When a list of doors is rebuilt and one entry is missing, or no sash can be produced for it, the failure says nothing about which door caused it, or a door carries on without a sash. Stop at that door with a clear error giving its position.

Both loops in TransformElements start by assigning sash from ShapeFactory.BuildElement(assembly.Sash, axis, openings) and then hand it straight to SegmentProcessor.ProjectSegments and ElementTransformer.SubdivideElements. Two bad cases slip through. A null entry in assemblies fails on reading assembly.Sash with a bare NullReferenceException. A null coming back from BuildElement is not noticed at all: it goes on into the leaf and panel calls, where it probably fails far from its cause or yields a door with no sash. Whether BuildElement ever returns null still has to be checked, but the comment in the first loop says that leaves, panels, lock and handle are all built against the sash, so going on without one makes no sense.

I put the sash step into one private method, RebuildSash, that both loops call, so the checks and wording cannot drift apart between them. It throws ArgumentException for a null entry and InvalidOperationException when no sash comes back. I pass result.Count as the position, which holds as long as each pass adds exactly one door to result; it counts from zero. Rejecting axis values the method does not handle is also tempting, but WallSplitter passes Mode.Option1 and Mode.Option2, and an exception there could break calls that go through today, so that behaviour stays alone.

Take axis Mode.Vertical and a list whose second entry is null. Today the second pass ends in a NullReferenceException that names no door. With the new lines it is an ArgumentException starting "Door assembly at index 1 is null." If instead the first entry is present but BuildElement returns null for it, today the null reaches ProjectSegments; afterwards the message is "No sash could be built for the door assembly at index 0 (axis Vertical).", provided Vertical is that value's only name.

Anything that BuildElement throws by itself still passes through unwrapped, so its type and stack trace are kept. The exception type for a null entry does change, and any handler that catches NullReferenceException around this call would have to follow; I consider that unlikely. Tests should pin down the null entry on both axes, with the index taken from a position other than the first, and a valid list that still returns its doors.

@@ -4,6 +4,7 @@
  * offset, and clones lock and handle onto the new sash. CreateElementShell only clones leaves and
  * panels onto a given sash. In both, the sash must exist before the parts built against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BravaTia.Api;
@@ -29,7 +30,7 @@
                 {
                     // Each sash is rebuilt first, since leaves, panels, lock and handle are all
                     // built against it; the shared sash variable is overwritten on every pass.
-                    sash = ShapeFactory.BuildElement(assembly.Sash, axis, openings);
+                    sash = RebuildSash(assembly, result.Count, axis, openings);
                     List<SlidingLeaf> leaves = SegmentProcessor.ProjectSegments(sash, assembly.Panels, axis, scale, origin, offset);
                     List<DoorPanel5> panels = ElementTransformer.SubdivideElements(sash, assembly.Frames, axis, scale, origin, offset);
                     List<Mullion> mullions = new List<Mullion>();
@@ -56,7 +57,7 @@
             {
                 foreach (var assembly in assemblies)
                 {
-                    sash = ShapeFactory.BuildElement(assembly.Sash, axis, openings);
+                    sash = RebuildSash(assembly, result.Count, axis, openings);
                     List<SlidingLeaf> leaves = SegmentProcessor.ProjectSegments(sash, assembly.Panels, axis, scale, origin, offset);
                     List<DoorPanel5> panels = ElementTransformer.SubdivideElements(sash, assembly.Frames, axis, scale, origin, offset);
                     List<Mullion> mullions = new List<Mullion>();
@@ -80,6 +81,22 @@
             return result;
         }
 
+        // Builds the new sash for the assembly at the given zero-based index. Throws when the
+        // assembly is null or no sash comes back, since the other parts cannot be built without it.
+        private static SashPanel RebuildSash(DoorAssembly3 assembly, int index, Mode axis, List<OpeningItem> openings)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentException("Door assembly at index " + index + " is null.", "assemblies");
+            }
+            SashPanel sash = ShapeFactory.BuildElement(assembly.Sash, axis, openings);
+            if (sash == null)
+            {
+                throw new InvalidOperationException("No sash could be built for the door assembly at index " + index + " (axis " + axis + ").");
+            }
+            return sash;
+        }
+
         /// <summary>
         /// Builds a shell with no scaling: leaves and panels are cloned onto sash, mullions are
         /// always an empty list, and Lock and Handle are not set.
